The business object example charts a list of sales that is fixed once the control has loaded. Someone looking at it learns how to hand a list to the chart, but not what happens when the objects behind the chart change, which is the main reason to chart live objects rather than a table. Let the user enter a count and a date above the chart and add that sale to the charted list, with the chart refreshed straight away. The example should still open with the same sales as today. Added sales need not be remembered after the control is closed.

Today the control gets its data in exactly one moment. OnLoad calls GetData inline, inside the constructor call for the data source named "Sales", and then reloads the viewer. The list is never stored in a member of the control, so once OnLoad returns nothing in this class can reach it again. The chart can only ever show what GetData put there.

That is the real gap in an example about charting business objects. The comment on GetData says each call builds a new ArrayList holding eleven sales, so calling it a second time would not help either: it would give a fresh list unconnected to the one the chart source wraps. To show a changing collection, the control has to hold on to the very instance it handed over.

So I keep the list in a private field called sales, assigned in OnLoad just before the source is created, and pass that field to the source. GetData then has to return ArrayList instead of IEnumerable, because the control needs to call Add on the result. The method is private, and the object returned is already an ArrayList, so only the declared type changes. The source still wraps the same kind of object under the same "Sales" name.

Adding a sale is then two steps in a click handler: append a new Sale to the field and call Reload on the viewer, the same call OnLoad ends with. I prefer this to adding another data source per click. A second source also named "Sales" would leave two sources competing for the name the series refers to, and replacing the old one would mean touching the viewer's source collection for no gain. One list, one source and a repeated reload is also the simpler thing for an example to teach.

This relies on the source keeping a reference to the list and on Reload enumerating it again, rather than working from a copy taken at construction. That is probably so, since OnLoad already reloads after attaching the source in order to show its data, but it still has to be checked by running the control. If the library does copy, the click would have to replace the source instead, and I would rather find that out first than build for it now.

For input I use a numeric box for the count, a date picker for the date and a button, grouped in a panel docked to the top. These controls rule out most bad input by themselves, so the handler needs no parsing and no error message. The numeric box runs from 1 to 1000 and starts at 100. A numeric box has a default maximum of 100, so I set the larger limit explicitly. The picker starts at 1 April 2006 rather than today's date, which makes the first click give the same result on any day.

Docking order matters here. Windows Forms lays out docked children starting from the last one in the Controls collection, so the panel must be added after the viewer to claim its strip at the top and leave the rest to the chart. Adding it first would let the filled viewer take the whole area and sit underneath the panel. The visible cost is that the chart gives up 32 pixels of height.

Take the starting values, 100 and 1 April 2006. Under the present code there is no way to enter them, and the list stays at the eleven sales GetData built. With the new handler one click makes the list twelve long, its last item being a Sale of 100 on that date, and the viewer reloads. A second click without touching the inputs appends another equal sale and makes thirteen, which is right, since two sales can share a count and a date. If someone types 5000 into the count, the numeric box brings it down to 1000 before the handler reads it; a typed 0 becomes 1.

A sale dated in a year not yet charted goes at the end of the list like any other. The series takes its argument from getYear(Date) and the X axis is discrete, so it probably appears as a new category. Whether the axis sorts such a year or shows it in list order is up to the chart library, and I leave that alone. The conversion to int drops a typed fraction, which suits a count.

Two comments need attention. The one on GetData says each source gets a list of eleven sales, which becomes true only of the starting state, so I reword it to say so. The header should also mention that the panel feeds the same list. A test should pin down that loading still yields eleven sales, that a click appends exactly one Sale with the chosen count and date to the list the source wraps, and that the reload follows the append. A manual look should confirm that the panel sits above the chart rather than over it.

@@ -2,7 +2,8 @@
  * Charts an in-memory list of Sale objects instead of a database table. OnLoad wraps the list from
  * GetData in a new ChartDataSource named "Sales", which is the name the embedded ChartStream gives
  * as Series1's DataSource, and then reloads the viewer. In that XML the series binds Count to its
- * values and getYear(Date) to its arguments, and the X axis is discrete.
+ * values and getYear(Date) to its arguments, and the X axis is discrete. The panel above the chart
+ * appends a Sale to that same list and reloads the viewer, so the chart follows the objects.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
 		private GarteTo.Charts.Windows.Forms.ChartDataSource chartDataSource;
 		private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
 		private GarteTo.Charts.Windows.Forms.ChartDataSource chartDataSource1;
+		private System.Windows.Forms.Panel newSalePanel;
+		private System.Windows.Forms.NumericUpDown countUpDown;
+		private System.Windows.Forms.DateTimePicker datePicker;
+		private System.Windows.Forms.Button addSaleButton;
+		private ArrayList sales;
 		private System.ComponentModel.IContainer components;
 
         public CustomBusinessObject()
@@ -46,6 +52,10 @@
             this.chartDataSource = new GarteTo.Charts.Windows.Forms.ChartDataSource(this.components);
             this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
             this.chartDataSource1 = new GarteTo.Charts.Windows.Forms.ChartDataSource(this.components);
+            this.newSalePanel = new System.Windows.Forms.Panel();
+            this.countUpDown = new System.Windows.Forms.NumericUpDown();
+            this.datePicker = new System.Windows.Forms.DateTimePicker();
+            this.addSaleButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // chartDataSource
@@ -155,9 +165,48 @@
             // 
             this.chartDataSource1.DataSourceName = "Data";
             // 
+            // newSalePanel
+            // 
+            this.newSalePanel.Controls.Add(this.countUpDown);
+            this.newSalePanel.Controls.Add(this.datePicker);
+            this.newSalePanel.Controls.Add(this.addSaleButton);
+            this.newSalePanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.newSalePanel.Name = "newSalePanel";
+            this.newSalePanel.Size = new System.Drawing.Size(592, 32);
+            this.newSalePanel.TabIndex = 0;
+            // 
+            // countUpDown
+            // 
+            this.countUpDown.Location = new System.Drawing.Point(8, 6);
+            this.countUpDown.Maximum = 1000;
+            this.countUpDown.Minimum = 1;
+            this.countUpDown.Name = "countUpDown";
+            this.countUpDown.Size = new System.Drawing.Size(64, 20);
+            this.countUpDown.TabIndex = 0;
+            this.countUpDown.Value = 100;
+            // 
+            // datePicker
+            // 
+            this.datePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.datePicker.Location = new System.Drawing.Point(80, 6);
+            this.datePicker.Name = "datePicker";
+            this.datePicker.Size = new System.Drawing.Size(100, 20);
+            this.datePicker.TabIndex = 1;
+            this.datePicker.Value = new System.DateTime(2006, 4, 1);
+            // 
+            // addSaleButton
+            // 
+            this.addSaleButton.Location = new System.Drawing.Point(188, 5);
+            this.addSaleButton.Name = "addSaleButton";
+            this.addSaleButton.Size = new System.Drawing.Size(75, 23);
+            this.addSaleButton.TabIndex = 2;
+            this.addSaleButton.Text = "Add sale";
+            this.addSaleButton.Click += new System.EventHandler(this.addSaleButton_Click);
+            // 
             // CustomBusinessObject
             // 
             this.Controls.Add(this.chartViewer1);
+            this.Controls.Add(this.newSalePanel);
             this.Name = "CustomBusinessObject";
             this.Size = new System.Drawing.Size(592, 440);
             this.ResumeLayout(false);
@@ -171,9 +220,9 @@
 
 		/// <summary>
 		/// A new ArrayList is built on each call, so every data source made from it gets its own
-		/// list of eleven sales.
+		/// list, which starts out with eleven sales.
 		/// </summary>
-		private System.Collections.IEnumerable GetData()
+		private ArrayList GetData()
 		{
 			ArrayList list = new ArrayList();
 			
@@ -198,8 +247,15 @@
 			// reloaded.
 			base.OnLoad (e);
 			
-			chartViewer1.DataSources.Add( new GarteTo.Charts.Windows.Forms.ChartDataSource ( GetData(), "Sales" ) );
-			
+			sales = GetData();
+			chartViewer1.DataSources.Add( new GarteTo.Charts.Windows.Forms.ChartDataSource ( sales, "Sales" ) );
+			
+			chartViewer1.Reload();
+		}
+
+		private void addSaleButton_Click(object sender, EventArgs e)
+		{
+			sales.Add( new Sale( (int)countUpDown.Value, datePicker.Value ) );
 			chartViewer1.Reload();
 		}
 	}
